The sharing checks in the connectable-stream test only count upstream subscriptions, never releases. The Share case unsubscribes both subscribers on one line, so a RefCount that dropped the source as soon as the first subscriber left would still pass: the next subscriber restarts the source either way. Plain Publish, where only the connection should hold the source, is never checked for release at all. The test should prove that Share keeps the source while anyone is still subscribed and lets go when the last one leaves. It should also prove that a published stream is freed only by unsubscribing its connection.

The sharing test counts subscriptions through a local `Counted` function that wraps a source in `DoOnSubscribe` and bumps `subscriptions`. That shows how many times the sharing operators subscribe upstream. It says nothing about when they let go, and letting go is the other half of what `Share` and `RefCount` promise. The comment above the Share case says it "disconnects when the last one leaves". The lines that follow do not test that.

In the Share case, `a` subscribes and gets tick 0 at 100 ms. Then `b` joins, and both get tick 1 at 200 ms. Then the test runs `sa.Unsubscribe (); sb.Unsubscribe ();` together, subscribes `c`, and expects `c` to see "0" and `subscriptions` to reach 2.

Suppose a broken RefCount disconnected when `a` left. It disconnects after `sa.Unsubscribe`, and `sb.Unsubscribe` then changes nothing. `c` reconnects, sees "0", and `subscriptions` is 2, so every assertion still passes. The real rule, hold while any subscriber remains, is never tested, because nothing happens between the two unsubscribes.

To close that gap I need two things. First, time must pass between the two departures, so `b` can show the connection survived `a` leaving. Second, I need a count of releases, so the moment of disconnection can be checked directly rather than inferred from a later restart.

For the count I add `unsubscriptions` next to `subscriptions` and chain `DoOnUnsubscribe` after `DoOnSubscribe` inside `Counted`, with a matching `Act0`. I prefer a counter over only inspecting the recorders' items. A recorder that stops receiving shows that this one subscriber was detached. It does not show whether the upstream Interval is still running on the scheduler with no one listening, and that is exactly the leak RefCount exists to prevent. `DoOnUnsubscribe` sits on the source side of the sharing operator, so it fires only when the operator's own upstream subscription goes away.

The counter has to be reset together with `subscriptions` before the Share case. The earlier Publish case also goes through `Counted`, and whether its completed synchronous source counts a release there is not something I want the later numbers to depend on.

With these changes the Share case runs as follows.
- After both are subscribed and tick 1 has passed, `unsubscriptions` is 0.
- `a` unsubscribes, `unsubscriptions` is still 0, and advancing 100 ms to 300 ms gives `b` the items "1", "2". `a` keeps "0", "1" and `subscriptions` stays 1.
- `b` unsubscribes. RefCount's disconnect on the last departure is synchronous, so `unsubscriptions` is 1 immediately.
- Advancing to 400 ms leaves `b` at "1", "2".
- `c` subscribes at 400 ms and gets "0" at 500 ms. `subscriptions` is 2 and `unsubscriptions` stays 1, since `c` still holds the new connection. `a` and `b` see none of the restarted ticks.

Against the broken RefCount above, `unsubscriptions` would already be 1 after `sa.Unsubscribe`, and `b` would not get "2", so the case now fails where it should.

The expected value for `c` is unchanged, even though `c` now subscribes at 400 ms instead of 200 ms. The restarted Interval still ticks 100 ms after subscription and counts from 0. The existing comment about the restart stays true as written.

Plain `Publish` needs its own case, because its release rule is the opposite of RefCount's: subscribers leaving must not free the source, only unsubscribing what `Connect` returned should. The existing Publish case uses a synchronous two-item source that completes during `Connect`, so it cannot show this.

I add a case at the end of the method on a fresh `TestScheduler` with a counted Interval. A recorder subscribes, I connect and keep the returned subscription, and advance 100 ms so the recorder gets "0". The recorder unsubscribes and another 100 ms passes. The recorder must still hold only "0", and `unsubscriptions` must be 0, because the connection keeps the source alive. Unsubscribing the connection then makes `unsubscriptions` 1, with `subscriptions` at 1 throughout. I reuse `t` by reassigning it, as the Share case already does.

The file header describes what this test class checks. I extend it to say that release is checked too: the source is freed only when the last shared subscriber or the connection lets go. No existing assertion is dropped or loosened; the Share case's old expectations all still appear, only spread across the two departures.

@@ -1,7 +1,8 @@
 /*
  * Exercises the bound RxJava 1.x library from C#. BlockingTests reads streams synchronously
  * through BlockingObservable and the BlockingOperator classes behind it, then checks that Publish,
- * Replay, Share and RefCount share one upstream subscription; StreamPartsTests covers backpressure
+ * Replay, Share and RefCount share one upstream subscription, and that it is released only when the
+ * last shared subscriber or the connection lets go; StreamPartsTests covers backpressure
  * operators and their capped arithmetic, NotificationLite, internal operator classes applied as
  * functions, and SubscriptionList. Items are compared as strings. Timed streams mostly run on a
  * TestScheduler, whose virtual clock moves only on AdvanceTimeBy or TriggerActions, so expected
@@ -134,9 +135,10 @@
 		public void SharesOneSubscriptionThroughConnectableStreams ()
 		{
 			int subscriptions = 0;
-			// Counts each subscription that reaches the source, to show how many upstream
-			// subscriptions the sharing operators make.
-			Observable Counted (Observable o) => o.DoOnSubscribe (new Act0 (() => subscriptions++));
+			int unsubscriptions = 0;
+			// Counts each subscription that reaches the source, and each release of one, to show
+			// how many upstream subscriptions the sharing operators make and when they let go.
+			Observable Counted (Observable o) => o.DoOnSubscribe (new Act0 (() => subscriptions++)).DoOnUnsubscribe (new Act0 (() => unsubscriptions++));
 
 			// Publish returns a connectable stream: a subscriber can attach early, but the source
 			// starts only on Connect, hence no items before it.
@@ -174,6 +176,7 @@
 			Assert.Equal (new [] { "2", "3", "4" }, Recorder.Run (recent));
 
 			subscriptions = 0;
+			unsubscriptions = 0;
 			t = new TestScheduler ();
 			// Share connects on the first subscription and disconnects when the last one leaves.
 			var shared = Counted (Observable.Interval (100, TimeUnit.Milliseconds, t)).Share ();
@@ -188,7 +191,21 @@
 			// subscriptions stays 1.
 			Assert.Equal (new [] { "1" }, b.Items);
 			Assert.Equal (1, subscriptions);
-			sa.Unsubscribe (); sb.Unsubscribe ();
+			Assert.Equal (0, unsubscriptions);
+			// a leaves first while b stays, so RefCount must keep the connection: b gets tick 2
+			// at 300 ms, a gets nothing more and the source is not released.
+			sa.Unsubscribe ();
+			Assert.Equal (0, unsubscriptions);
+			t.AdvanceTimeBy (100, TimeUnit.Milliseconds);
+			Assert.Equal (new [] { "0", "1" }, a.Items);
+			Assert.Equal (new [] { "1", "2" }, b.Items);
+			Assert.Equal (1, subscriptions);
+			// b is the last one, so its leaving releases the upstream subscription at once and
+			// no further tick reaches b.
+			sb.Unsubscribe ();
+			Assert.Equal (1, unsubscriptions);
+			t.AdvanceTimeBy (100, TimeUnit.Milliseconds);
+			Assert.Equal (new [] { "1", "2" }, b.Items);
 			// With no subscriber left RefCount disconnected: the next one starts the source again.
 			var c = new Recorder ();
 			c.Subscribe (shared);
@@ -197,12 +214,35 @@
 			t.AdvanceTimeBy (100, TimeUnit.Milliseconds);
 			Assert.Equal (new [] { "0" }, c.Items);
 			Assert.Equal (2, subscriptions);
+			// c still holds the new connection, and a and b, gone, see none of its ticks.
+			Assert.Equal (1, unsubscriptions);
+			Assert.Equal (new [] { "0", "1" }, a.Items);
+			Assert.Equal (new [] { "1", "2" }, b.Items);
 
 			subscriptions = 0;
 			// RefCount connects on Run's subscription and the synchronous 4 arrives through it.
 			var counted = Counted (Ints (4)).Publish ().RefCount ();
 			Assert.Equal (new [] { "4" }, Recorder.Run (counted));
 			Assert.Equal (1, subscriptions);
+
+			subscriptions = 0;
+			unsubscriptions = 0;
+			t = new TestScheduler ();
+			// Without RefCount the connection alone holds the source: the last subscriber leaving
+			// releases nothing, and only unsubscribing what Connect returned lets it go.
+			var manual = Counted (Observable.Interval (100, TimeUnit.Milliseconds, t)).Publish ();
+			var m = new Recorder ();
+			var sm = m.Subscribe (manual);
+			var connection = manual.Connect ();
+			t.AdvanceTimeBy (100, TimeUnit.Milliseconds);
+			sm.Unsubscribe ();
+			t.AdvanceTimeBy (100, TimeUnit.Milliseconds);
+			// m got tick 0 before it left and nothing after; the source is still held.
+			Assert.Equal (new [] { "0" }, m.Items);
+			Assert.Equal (0, unsubscriptions);
+			connection.Unsubscribe ();
+			Assert.Equal (1, subscriptions);
+			Assert.Equal (1, unsubscriptions);
 		}
 	}
 
